The request type editor takes the name box text exactly as typed. Leading or trailing blanks are stored with the name and also reach the name check. A name of only blanks is therefore judged as it stands, not as the empty name it really is. Once the error icon appears, it stays until the box loses focus again, even after the user has fixed the name. The editor should store and check the name without surrounding blanks, and show the trimmed name in the box. A shown name error should update while the user types.

Today the name box is handled in three places. The Validating handler on txtName calls ValidateControl. ValidateControl passes this.txtName.Text to PersistentObject.ValidateName and puts the resulting Text on errProvider. FillObjectFromControl copies this.txtName.Text into PersistentObject.Name. In all three places the text is used raw. Whatever the user types, including blanks before or after the name, is what gets checked and what gets stored.

This matters in two ways. First, a name like "  Hardware " is saved with its blanks. It would later show up indented in lists. It would also probably not be treated as equal to "Hardware" by any uniqueness rule inside ValidateName. Second, a name made only of blanks goes to ValidateName as "   ". Whether that is caught depends on how ValidateName treats whitespace, and the editor should not rely on that. It should hand over the name it actually intends to store.

The second weakness is in the timing of the check. The only trigger is the Validating event, apart from the full validation with a null item. Once the user leaves the box with a bad name, the error icon appears. If they come back and fix the text, the icon and its tooltip still describe the old text until they tab away again. That stale state is confusing.

I want one place that decides what the entered name is. I will add a small private helper that returns this.txtName.Text.Trim(); a TextBox never returns null for Text, so no extra guard is needed. ValidateControl and FillObjectFromControl will both use it. Then the value that is checked and the value that is written can never differ. The alternative is trimming inline in both places, which invites them to drift apart. Trimming only when saving would let the error icon judge a different string from the one stored, which is worse.

I also want the box to show what will be saved. So the Validating handler first trims the text. If the trimmed name differs from the box's text, it writes the trimmed name back, and then it validates. I guard the write with !this.txtName.ReadOnly, because in display-only use the box is probably made read-only by the base class. A display-only editor should not alter what it shows. A disabled box does not raise Validating at all, so that case needs nothing.

For the stale error I add a TextChanged handler. It re-runs ValidateControl(this.txtName) only when errProvider.GetError(this.txtName) is not empty. Validating on every keystroke unconditionally would flag a new, still empty name as soon as the user types and deletes a character, before they have finished. Limiting the refresh to an error that is already shown keeps the first check on focus loss, as today. It also makes the message disappear as soon as the name becomes valid. The write-back in the Validating handler also raises TextChanged. If an error is showing at that point, the name is checked twice in a row against the same trimmed text, which is harmless. FillControlFromObject also sets txtName.Text. If an error is left over from earlier, the new text is checked, which is the right outcome. With no error shown, nothing happens.

Take the example "  Hardware ". At present the box keeps it, ValidateName receives "  Hardware ", and Name becomes "  Hardware ". With the new lines, leaving the box turns the text into "Hardware", ValidateName receives "Hardware", and Name becomes "Hardware". For "   ", ValidateName receives "   " today and "" afterwards, which it probably reports as a missing name. Now take a user who sees an error, then corrects the text. Today the icon stays until they leave the box. With the TextChanged handler, the first keystroke that makes ValidateName return an empty Text clears it.

The 32 character MaxLength in the constructor stays as it is. Trimming can only shorten a name, so the limit is never exceeded by this change. The constructor comment about loaded names not being shortened stays true too, since trimming removes only surrounding blanks and never cuts a name to 32 characters. IsSystem and IsDeliveredMessage are not involved. FillObjectFromControl still writes the name first and the delivered-message flag second, as before. The header comment now describes only the checks on focus loss and on full validation. It must be updated to mention the trimming and the live refresh, or it will be wrong.

A caller constructs the control with a request type and a displayOnly flag and wraps it in a FormWindow. That signature and its behaviour do not change. The only differences a caller notices are these: stored names no longer carry surrounding blanks, and the name box may show the trimmed text after leaving it.

Tests should cover several cases. Entering "  Hardware " and validating should leave "Hardware" in the box and in PersistentObject.Name. A blank-only entry should be checked as an empty string. After an error is shown, typing a valid name should clear errProvider's error for txtName without any focus change. Typing into a fresh box with no error shown should not raise an error. In display-only mode, the loaded text should stay untouched even if it has surrounding blanks.

@@ -1,8 +1,11 @@
 /*
  * Edits a request type's name and its delivered-message flag, and shows whether it is a system
  * type. The system check box is disabled in the designer and is never written back, so IsSystem
- * can only be viewed here. The name is limited to 32 characters and checked by the object's
- * ValidateName rule, either when the box loses focus or when all controls are validated.
+ * can only be viewed here. The name is limited to 32 characters. Leading and trailing blanks are
+ * removed before the name is checked or stored, and the trimmed text is checked by the object's
+ * ValidateName rule when the box loses focus or when all controls are validated. Once an error is
+ * shown for the name, it is checked again on every change, so the message goes away as soon as
+ * the name is fixed.
  */
 using LanmeRel.HelpDesk.Business;
 using IRequestType = LanmeRel.HelpDesk.Business.RequestType;
@@ -38,7 +41,25 @@
         {
             this.txtName.Validating += delegate(object sender, CancelEventArgs e) 
             {
+                // Show the name as it will be stored. A read-only box keeps the loaded text.
+                string name = this.GetEnteredName();
+                if (!this.txtName.ReadOnly &&
+                    this.txtName.Text != name)
+                {
+                    this.txtName.Text = name;
+                }
+
                 this.ValidateControl(this.txtName);
+            };
+
+            this.txtName.TextChanged += delegate(object sender, EventArgs e)
+            {
+                // Only a message that is already shown is refreshed, so that typing into an empty
+                // box does not raise an error before the user leaves it.
+                if (!string.IsNullOrEmpty(this.errProvider.GetError(this.txtName)))
+                {
+                    this.ValidateControl(this.txtName);
+                }
             };
         }
 
@@ -69,8 +90,8 @@
         protected override void FillObjectFromControl()
         {
             // Only the name and the delivered-message flag are written. IsSystem keeps the value
-            // it was loaded with.
-            this.PersistentObject.Name = this.txtName.Text;
+            // it was loaded with. The name is stored without leading and trailing blanks.
+            this.PersistentObject.Name = this.GetEnteredName();
             this.PersistentObject.IsDeliveredMessage = this.chkIsDeliveredMessage.Checked;
         }
 
@@ -83,10 +104,23 @@
             if (item == null ||
                 item == this.txtName)
             {
-                // The box's text is checked, not the object's stored name, so the error appears
-                // before saving.
-                this.errProvider.SetError(this.txtName, this.PersistentObject.ValidateName(this.txtName.Text).Text);
+                // The box's trimmed text is checked, not the object's stored name, so the error
+                // appears before saving and judges exactly the name that will be stored.
+                this.errProvider.SetError(this.txtName, this.PersistentObject.ValidateName(this.GetEnteredName()).Text);
             }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the name as it is checked and stored: the box's text without leading and
+        /// trailing blanks.
+        /// </summary>
+        private string GetEnteredName()
+        {
+            return this.txtName.Text.Trim();
         }
 
         #endregion
